On the startup dialog, a recently used project can only be opened through the menu attached to the split button, and nothing on the keyboard goes straight to a particular entry. People who switch between a few projects have to open that menu and pick every time the application starts. Let Ctrl+1 to Ctrl+9, from the main digit row or the numeric keypad, open the first nine recent projects directly, with the same result as picking the entry. The menu should show which keys belong to which entry. Combinations with no matching entry should do nothing, and Ctrl+Alt+F11 must keep working.

Setup builds the recent list as a ContextMenuStrip. For each item in mruList it makes a new ToolStripMenuItem from the text alone, attaches mnuOpenMRUItem_Click and adds it to cms, which then becomes the context menu of btnOpenLast. So the only way to a particular recent project is to get that menu on screen and choose the entry. The entries carry no shortcut text and nothing records their order outside the menu itself.

The dialog already has a place for keys. DlgStartup_KeyDown reacts to one combination, F11 with Control and Alt held and Shift up, by setting _Action to Playback and closing. Its comment says the form receives that key whichever button has focus, which is exactly what direct access to recent projects needs. Everything else falls through that handler with no effect, so Ctrl plus a digit is free as far as this handler is concerned.

The obvious alternative is to set ShortcutKeys on each menu item and let the framework dispatch them. I don't want to rely on that here: the items live on a context menu belonging to one button, and whether their shortcuts fire probably depends on which control has focus. Handling the digits next to the existing F11 case gives one predictable route. I still want people to find the keys, so I use ShortcutKeyDisplayString, which only affects what the menu draws beside the entry and leaves Text alone. That matters because the click handler turns Text into the path to open; a number placed in the text itself would corrupt the path.

Opening by key has to mean the same as opening by click. The handler for a click already makes the menu text the path and reuses OpenLastProject so the caller opens it like the last project. The startup code reads Action and ProjectToOpen from the dialog after it, so both have to be set the same way. I therefore pass the matching item to mnuOpenMRUItem_Click instead of repeating its assignments. Its signature and behaviour stay put, which also suits the existing test that calls it directly with a fresh ToolStripMenuItem.

To get from a digit to an item I keep a small list, _MRUShortcutItems, filled in menu order as Setup creates the entries and capped at nine. The shortcut text comes from the list's count right after the item is added, so the number displayed and the position looked up cannot drift apart. Setup clears the list before filling it, so a second call on the same dialog would not leave old entries answering to the keys.

Take a list of three projects, the second with the text C:\Work\Pump.prj, and press Ctrl+2. Today Control is true but Alt is false, so the single condition fails, _Action is untouched and the dialog stays open. With the new lines, Keys.D2 gives 2, which is within a count of 3, so item index 1 goes to the click handler. ProjectToOpen becomes C:\Work\Pump.prj, the action becomes OpenLastProject and the dialog closes.

With the same three projects, Ctrl+5 gives 5, which is greater than 3, so OpenMRUShortcut returns false and nothing happens, exactly as now. Any key that is not a digit from 1 to 9 gives 0, which fails the lower bound, so Ctrl+0 and Ctrl+C are left alone. An empty list has a count of 0 and rejects every number. With eleven projects, entries ten and eleven stay in the menu but show no keys, since there is no single digit left for them.

The modifiers need care. I require Control without Shift and without Alt. On many keyboard layouts the right-hand Alt key reports as Control plus Alt, so accepting Alt could open a project by accident. The F11 test stays first and needs Alt, so the two cases cannot overlap. Only when an entry was actually opened do I set SuppressKeyPress, so unmatched combinations go on to the focused button as they do today.

The keypad digits arrive as NumPad1 to NumPad9 rather than D1 to D9, so both ranges have to be mapped. With Num Lock off those keys report as navigation keys instead and are ignored, which is what people expect of them. I make no check that the file still exists: a shortcut behaves like a click on the same entry, and treating the two differently would be confusing. While the menu is dropped down, it probably takes the keyboard itself, so the digits are meant for the closed state.

A test should call Setup with a few items and send DlgStartup_KeyDown a KeyEventArgs for Ctrl+2, then check both Action and ProjectToOpen. It should also cover the keypad form, a number past the end of the list leaving Action at None, Ctrl+Alt+2 doing nothing, and Ctrl+Alt+F11 still giving Playback. A list of ten is worth adding, to pin that the ninth entry shows Ctrl+9 and the tenth shows nothing.

@@ -4,7 +4,8 @@
  * recently used list into a context menu on the split button. It also reads the last directory and
  * project from preferences to set the button's second line and ProjectToOpen. The button handlers
  * set _Action to a StartupActions value and close, and btnOpenLast_Paint draws the split button's
- * two text lines, gray when there is no last project.
+ * two text lines, gray when there is no last project. Ctrl+1 to Ctrl+9 open the first nine
+ * entries of the recently used menu without dropping it down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private string _LastProjectLine2;
         private string _ProjectToOpen;
+        /// <summary>
+        /// Only the digits 1 to 9 serve as shortcuts, so menu entries after the ninth have none.
+        /// </summary>
+        private const int _MaxMRUShortcuts = 9;
+        /// <summary>
+        /// The menu entries that have a shortcut, in menu order; Ctrl+1 opens the one at index 0.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _MRUShortcutItems = new List<ToolStripMenuItem>();
 
         public string ProjectToOpen
         {
@@ -56,6 +65,7 @@
             // An empty list gives a disabled menu rather than an empty one.
             cms.Enabled = mruList.Count > 0;
 
+            _MRUShortcutItems.Clear();
             foreach (ToolStripMenuItem tsmi in mruList)
             {
                 // Only the text is copied; mnuOpenMRUItem_Click later uses that text as the path
@@ -63,6 +73,13 @@
                 ToolStripMenuItem x = new ToolStripMenuItem(tsmi.Text);
                 x.Click += new EventHandler(mnuOpenMRUItem_Click);
                 cms.Items.Add(x);
+
+                if (_MRUShortcutItems.Count < _MaxMRUShortcuts)
+                {
+                    _MRUShortcutItems.Add(x);
+                    // This only shows the keys in the menu; DlgStartup_KeyDown acts on them.
+                    x.ShortcutKeyDisplayString = "Ctrl+" + _MRUShortcutItems.Count.ToString();
+                }
             }
             btnOpenLast.ContextMenuStrip = cms;
 
@@ -135,6 +152,30 @@
         {
             _Action = StartupActions.ExitApplication;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the digit 1 to 9 for a key of the main row or the numeric keypad, and 0 for any
+        /// other key.
+        /// </summary>
+        private static int GetShortcutNumber(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) return keyCode - Keys.D1 + 1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad1 + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the recently used entry with the given number, counted from 1, as if it had been
+        /// clicked in the menu. Returns false when no entry has that number.
+        /// </summary>
+        private bool OpenMRUShortcut(int number)
+        {
+            if (number < 1 || number > _MRUShortcutItems.Count) return false;
+
+            mnuOpenMRUItem_Click(_MRUShortcutItems[number - 1], EventArgs.Empty);
+            return true;
         }
 
         private void mnuOpenMRUItem_Click(object sender, EventArgs e)
@@ -211,6 +252,12 @@
                 _Action = StartupActions.Playback;
                 this.Close();
             }
+            else if ((e.Control == true) && (e.Shift == false) && (e.Alt == false))
+            {
+                // Ctrl+1 to Ctrl+9 open a recent project; a key without an entry is passed on to
+                // the focused button.
+                if (OpenMRUShortcut(GetShortcutNumber(e.KeyCode))) e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
